Once a collision item connects, its rotation stays on the connection for good. There is no way to ask which item's rotation is applied, and no way to undo it when the item leaves. Reusing a connection for a different pose or item therefore starts from a stale orientation. The connection should remember which allowed item it is oriented for and be able to return to its original orientation.

Today `ConnectCollisionItem` looks up the name in `itemRotations` and writes that entry straight into `connectionGo.transform.localEulerAngles`. Nothing records the name, and nothing ever restores the earlier rotation. The connection GameObject keeps whatever orientation the last connected item asked for. `Occupied` only counts transform children, so it can report an empty connection that is still rotated for an item that is gone. `CollisionItem` parents itself under the connection's GameObject and then calls `ConnectCollisionItem` with its own name. Detaching an item therefore leaves the rotation behind, and a caller has no way to know which entry produced it.

I want two things. First, remember the name of the item whose rotation was last applied, and expose it. Second, offer a way to disconnect that puts the GameObject back to the orientation it had right after construction. One option is to reset to `Vector3.zero`, but that would be wrong. The constructor assigns `transform.parent` without passing a flag, so Unity keeps the world rotation, and the local Euler angles after parenting depend on the parent's world rotation. That makes them not necessarily zero. So I capture `localEulerAngles` at the end of the constructor, after parent and position are set, and restore that exact value. Storing the item name is better than storing a copy of the rotation, because callers already use names with `GetAllowedItems`, and the name can be checked against the table.

For the edge cases, look at the order inside `ConnectCollisionItem`. The dictionary lookup that may throw `KeyNotFoundException` runs before the name is recorded. An unknown name therefore leaves both the rotation and the recorded name as they were, which keeps the current exception behaviour. Disconnecting when nothing is connected just writes the resting angles again and leaves the name null, so it is harmless. Disconnecting does not reparent or destroy children, and it does not touch `childItems`. Moving item GameObjects stays the caller's job, and `IsChildItem` still answers from the last `StoreAllChildren` snapshot. Existing callers keep compiling and behaving the same, because the constructor signature and `ConnectCollisionItem` keep their shape.

Here is an example with a parent at identity rotation and a table mapping "Sword" to (0, 90, 0). After `ConnectCollisionItem("Sword")`, the local angles are (0, 90, 0), both today and after the change. Today there is no way back and no way to learn that "Sword" was the cause. With the change, `GetConnectedItemName()` returns "Sword", and `DisconnectCollisionItem()` returns the angles to (0, 0, 0), the captured resting value, and the name to null. Calling `ConnectCollisionItem("Axe")` with no such key still throws, and the recorded name stays null.

A test should pin down four things. The name is null on a fresh connection. It matches the last successful connect. It is not changed by a failed lookup. Disconnect restores the rotation captured at construction, including under a parent with a non-identity rotation.

@@ -10,6 +10,10 @@
     private UnityEngine.GameObject connectionGo;
     private System.Collections.Generic.Dictionary<string, UnityEngine.Vector3> itemRotations;
     private System.Collections.Generic.List<CollisionItem> childItems;
+    // Local Euler angles the connection had right after construction, restored on disconnect.
+    private UnityEngine.Vector3 restingEulerAngles;
+    // Name of the item whose rotation is currently applied, or null when none is.
+    private string connectedItemName;
     public CollisionConnection(Connection realConnection, System.Collections.Generic.Dictionary<string, UnityEngine.Vector3> itemRotations, UnityEngine.Transform parent) {
         this.realConnection = realConnection;
         // The rotation table is kept by reference, not copied.
@@ -18,6 +22,7 @@
         connectionGo.transform.parent = parent;
         connectionGo.transform.localPosition = realConnection.GetGameObject().transform.localPosition;
         childItems = new System.Collections.Generic.List<CollisionItem>();
+        restingEulerAngles = connectionGo.transform.localEulerAngles;
     }
     public bool IsBoneConnection() {
         return realConnection.IsBoneConnection();
@@ -25,6 +30,22 @@
     public void ConnectCollisionItem(string name) {
         // Throws KeyNotFoundException for a name that is not in the table.
         connectionGo.transform.localEulerAngles = itemRotations[name];
+        connectedItemName = name;
+    }
+    /// <summary>
+    /// Returns the name passed to the last successful ConnectCollisionItem, or null if no item's
+    /// rotation is currently applied.
+    /// </summary>
+    public string GetConnectedItemName() {
+        return connectedItemName;
+    }
+    /// <summary>
+    /// Undoes ConnectCollisionItem: restores the local Euler angles this GameObject had right after
+    /// construction and forgets the connected item. Children are not moved or removed.
+    /// </summary>
+    public void DisconnectCollisionItem() {
+        connectionGo.transform.localEulerAngles = restingEulerAngles;
+        connectedItemName = null;
     }
     public bool CompareRealConnections(Connection otherConnection) {
         return realConnection == otherConnection;
